The step tests only ever check a single step at a time. Nothing confirms that several action steps written one after another into the same packet are read correctly, or that steps held at the same time keep their own values. Please cover both situations, mixing step kinds as well as repeating one kind, so a misread or shared step cannot go unnoticed.

The checks around `move.Dispose()` and `second.Dispose()` look at one step's values and then finish. At the first spot a step starting at tick 5000 is asked about 4999 and 5000; at the second, a `MoveTo` is expected to have `FromTick` 30, `ToX` 4 and a false `Direction`. Neither reads anything further from the same `Reader` afterwards. An action packet in play probably carries more than one step, so where a step leaves the reader matters as much as the values it takes.

The gap is real because a step can pass its own assertions and still be wrong for its neighbour. If `MoveDirection` took one value too few or too many, its own fields could look fine while the next step started at the wrong offset. So the first new case writes a `MoveDirection` followed by a `MoveTo` into one packet and creates both from one `Reader`. The second step starts at 6000, ends at X 210 and has a true direction. With the first step written as 5000, -120, 300, true, false, a leftover bool would shift the second tick away from 6000 and fail the test. Today no assertion here notices that.

The second case puts two `MoveDirection` steps in one packet and holds both before disposing either. It asserts that they are different instances, then checks the first one's values after the second has been read. Its ticks are 100 and 200, so the first must answer false to `IsFutureTick(150)` and the second true. If creation handed out an instance still in use, both variables would point at the later step: `FromTick` would be 200 for both and the first would answer true at 150. The X, speed and both flags also differ between the steps, so mixed-up fields show as well.

I choose `MoveDirection` for the repeated kind on purpose. Steps seem to be recycled on `Dispose`, and the existing `MoveTo` case probably counts on getting one particular instance back. Releasing two `MoveTo` instances could leave that expectation depending on the order the pool hands things out and on which test runs first. With only one `MoveTo` alive at a time in the mixed case, that risk does not arise. Both new cases dispose every step they create, as the existing ones do.

I considered a helper that writes a whole step, but the values are short, and having them inline next to the assertions makes the write order easy to compare with what is expected. I give each step its own line inside the packet body so the boundary between steps is obvious. The existing assertions stay as they are, and the new cases use only step members the tests already rely on. What they should pin down is the reader's position between steps and the independence of live steps, nothing about how the pool is built.

@@ -48,6 +48,29 @@
         }
 
         [Fact]
+        public void StepsOfDifferentKindsAreReadBackToBackFromOnePacket()
+        {
+            // One line per step. MoveTo reads the right values only if MoveDirection stops exactly
+            // at the end of its own five.
+            Reader reader = Packet(w =>
+            {
+                w.Write(5000UL); w.Write(-120); w.Write(300); w.Write(true); w.Write(false);
+                w.Write(6000UL); w.Write(-90); w.Write(7000UL); w.Write(210); w.Write(true);
+            });
+
+            MoveDirection move = MoveDirection.Create(reader);
+            MoveTo moveTo = MoveTo.Create(reader);
+
+            Assert.Equal(5000UL, move.FromTick);
+            Assert.False(move.LookDirection);
+            Assert.Equal(6000UL, moveTo.FromTick);
+            Assert.Equal(210, moveTo.ToX);
+            Assert.True(moveTo.Direction);
+            moveTo.Dispose();
+            move.Dispose();
+        }
+
+        [Fact]
         public void PooledStepComesBackWithOnlyTheNewPacketsValues()
         {
             MoveTo first = MoveTo.Create(Packet(w => { w.Write(10UL); w.Write(1); w.Write(20UL); w.Write(2); w.Write(true); }));
@@ -62,6 +85,31 @@
             Assert.Equal(30UL, second.FromTick);
             Assert.Equal(4, second.ToX);
             Assert.False(second.Direction);
+            second.Dispose();
+        }
+
+        [Fact]
+        public void StepsOfOneKindHeldTogetherKeepTheirOwnValues()
+        {
+            Reader reader = Packet(w =>
+            {
+                w.Write(100UL); w.Write(-50); w.Write(200); w.Write(true); w.Write(false);
+                w.Write(200UL); w.Write(75); w.Write(400); w.Write(false); w.Write(true);
+            });
+
+            MoveDirection first = MoveDirection.Create(reader);
+            MoveDirection second = MoveDirection.Create(reader);
+
+            // Neither step is disposed yet, so the second must not reuse the first. Tick 150 lies
+            // between their start ticks and is a future tick for the second step only.
+            Assert.NotSame(first, second);
+            Assert.Equal((100UL, -50, 200, true, false),
+                (first.FromTick, first.FromX, first.DirectionSpeed, first.Direction, first.LookDirection));
+            Assert.Equal((200UL, 75, 400, false, true),
+                (second.FromTick, second.FromX, second.DirectionSpeed, second.Direction, second.LookDirection));
+            Assert.False(first.IsFutureTick(150));
+            Assert.True(second.IsFutureTick(150));
+            first.Dispose();
             second.Dispose();
         }
 
